The ink coverage figure counts every part of an image equally, right up to its edges. Scans often carry a dark shadow or binding strip there, so an otherwise empty page is credited with ink. Let a caller leave out a share of the width and, separately, of the height, taken equally from both opposite edges. Accept shares from zero up to but not including one half and refuse others as out of range. Callers that ask for nothing must get today's figure, and an image with pixels must never be trimmed to nothing, since that would read as blank.

Coverage today is a fraction of sampled pixels over the whole frame. The outer loop runs y from 0 to frame.Height and the inner one runs x from 0 to frame.Width, both advancing by step, and the result is ink divided by total. Nothing lets the caller say that part of the picture is not really page. For a clean digital image that is right, but for a scan the outermost strip is where lid shadow, binding and punch holes end up, and those are dark without being ink.

The starting point makes it worse than it first looks. Both loops always begin at 0, so column 0 and row 0 are sampled whatever the step is. Take a 100 by 100 grey image, white except for a black strip four columns wide on the left. With step 1 the strip gives 400 dark samples out of 10000, or 0.04. With step 10 the sampled columns are 0, 10 and so on to 90, column 0 falls in the strip, and the result is 10 out of 100, or 0.1. A coarse grid more than doubles the weight of the very strip I would like to ignore.

This matters because the number serves as evidence of ink. PdfBlankPages.cs calls Coverage with a frame and a step, and presumably compares the result with some limit to decide whether a page is blank. I still have to check how it uses the value, but a few per cent of false ink is probably enough to keep an empty scanned page from being recognised. So I want the exclusion available here, where the pixels are walked, and I leave it to the caller to decide when to ask for it.

I considered letting the caller raise its own limit instead, which needs no change here. That cannot separate the two cases: a thin shadow and a short line of text can have the same coverage, and a limit high enough to forgive the first also forgives the second. Location is what tells them apart, so the sampled area is the right thing to control. Changing what counts as dark would not help either, because a binding shadow can be as black as print.

For the interface I add two optional arguments after step, marginX and marginY, each a share of the corresponding dimension removed at both ends. Shares suit the job better than pixel counts, since the same setting then means the same strip of paper at any scan resolution. I keep the two directions apart because a binding strip runs along the side while a page number sits near the bottom, and trimming both directions equally could throw away the only real ink on the page. Both default to 0, so the existing call with a frame and a step still compiles and means the same.

Range checking follows the guard already there for step. A share below 0 makes no sense, and a share of one half or more from each end asks for the whole image, so both throw ArgumentOutOfRangeException. The lower of the two checks takes care of NaN as well: the comparison helper relies on CompareTo, which sorts NaN below every number, so the lower bound rejects it and it never reaches the conversion to int.

Turning a share into pixels goes into a small helper, Inset, used for both sides. I round to the nearest pixel rather than truncate, because the product is not exact: 0.29 times 100 comes out slightly under 29 in double arithmetic, and truncation would cut 28. The helper then caps the cut at (length - 1) / 2. Without the cap, a side of 2 pixels with a share of 0.45 gives 0.9, which rounds to 1 at each end and leaves nothing. With it the cut is 0 and both pixels stay.

That cap is more than tidiness. The last line returns 0 when total is 0, and zero coverage is exactly what a white image reports. An image trimmed away completely would therefore pass as empty however black it is. With the cap an odd length keeps at least one pixel and an even one at least two, so only a frame that has no pixels to begin with still takes the zero path. For a length of 0 the division truncates towards zero, the cap is 0, and the loops do not run, as now.

Under the new bounds the strip example comes out as I want. With marginX at 0.05 the cut is 5, so x runs from 5 up to but not including 95. Step 1 takes 90 by 100 samples, none dark, and returns 0. Step 10 takes columns 5, 15 and so on to 85, nine of them in ten rows, and also returns 0. If a black square of 10 by 10 pixels sits in the middle, step 1 gives 500 out of 10000 today, or 0.05, and 100 out of 9000 with the margin, about 0.011. Real ink is still seen, and the divisor is the area actually looked at.

Starting x somewhere other than 0 needs no further care in the loop body. The component index is computed as x times components from the start of the row, and the row slice itself is still taken from y and rowBytes, so neither depends on where the loop began. One oddity remains: with a nonzero cut, a step close to the largest int could wrap the loop variable round to a negative value. No sensible sampling distance comes near that, so I accept it rather than complicate the loops.

Tests should pin the strip image at steps 1 and 10, with no margin and with 0.05, so that both the old figures and the trimmed ones are fixed. A strip along the top with only marginX set should still count, which proves the directions are independent. A black image 2 pixels wide with a share of 0.45 should return 1, guarding the cap. Finally, shares of -0.1, 0.5 and NaN should throw for each argument, while 0 should equal the call that leaves the arguments out.

@@ -1,8 +1,10 @@
 /*
  * Estimates how much of an image is dark ink. Coverage walks a grid of pixels, turns each into a
  * lightness between 0 and 1 according to the frame's pixel format, and counts those below one
- * half. Read unpacks one component from a packed row, Luminance weights red, green and blue, and
- * PaletteLightness looks indexed pixels up in an RGB palette.
+ * half. Margins along the edges can be left out, so that the shadows of a scan are not taken for
+ * ink, and Inset turns them into whole pixels. Read unpacks one component from a packed row,
+ * Luminance weights red, green and blue, and PaletteLightness looks indexed pixels up in an RGB
+ * palette.
  */
 using Garrarix.Pdf.Imaging;
 using System;
@@ -16,11 +18,31 @@
 {
     /// <summary>
     /// Fraction of the sampled pixels whose lightness is below one half,
-    /// taking every <paramref name="step"/>-th pixel in each direction.
+    /// taking every <paramref name="step"/>-th pixel in each direction and
+    /// leaving out the margins along the edges.
     /// </summary>
-    public static double Coverage(ImageFrame frame, int step = 1)
+    /// <param name="frame">The image to sample.</param>
+    /// <param name="step">Distance between sampled pixels, at least 1.</param>
+    /// <param name="marginX">
+    /// Share of the width left out at the left edge and again at the right
+    /// edge, from 0 up to but not including one half.
+    /// </param>
+    /// <param name="marginY">
+    /// Share of the height left out at the top edge and again at the bottom
+    /// edge, from 0 up to but not including one half.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step or one of the margins is outside its range.
+    /// </exception>
+    public static double Coverage(ImageFrame frame, int step = 1,
+        double marginX = 0, double marginY = 0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(step, 1);
+        // NaN compares below every number, so the lower bounds refuse it too.
+        ArgumentOutOfRangeException.ThrowIfLessThan(marginX, 0.0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(marginX, 0.5);
+        ArgumentOutOfRangeException.ThrowIfLessThan(marginY, 0.0);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(marginY, 0.5);
         var samples = frame.Samples.Span;
         var palette = frame.Palette.Span;
         var components = frame.ComponentCount;
@@ -30,12 +52,18 @@
         var maxComponent = (1 << Math.Min(bits, 8)) - 1;
         var rowBytes = frame.RowBytes;
         long ink = 0, total = 0;
-        for (var y = 0; y < frame.Height; y += step)
+        // Sampling starts on the first pixel inside the margins and stops short of the same cut at
+        // the opposite edge; without margins this is the whole frame.
+        var left = Inset(frame.Width, marginX);
+        var right = frame.Width - left;
+        var top = Inset(frame.Height, marginY);
+        var bottom = frame.Height - top;
+        for (var y = top; y < bottom; y += step)
         {
             // Each row starts on a byte boundary, so rows are addressed by RowBytes rather than by
             // width times bits.
             var row = samples.Slice(y * rowBytes, rowBytes);
-            for (var x = 0; x < frame.Width; x += step)
+            for (var x = left; x < right; x += step)
             {
                 var pixel = x * components;
                 double lightness;
@@ -66,7 +94,8 @@
                     ink++;
             }
         }
-        // An empty frame takes no samples and reports zero coverage instead of dividing by zero.
+        // Only an empty frame takes no samples, because Inset never cuts a side away completely. It
+        // reports zero coverage instead of dividing by zero.
         return total == 0 ? 0 : ink / (double)total;
     }
 
@@ -87,6 +116,20 @@
         return (row[first / 8] >> shift) & ((1 << bits) - 1);
     }
 
+    /// <summary>
+    /// Whole pixels to leave out at each end of a side of the image. A side
+    /// that has any pixels keeps at least one of them.
+    /// </summary>
+    private static int Inset(int length, double margin)
+    {
+        // Rounding absorbs the error of the product: 0.29 of 100 comes out just below 29, which
+        // truncation would turn into 28.
+        var cut = (int)Math.Round(length * margin);
+        // On a short side the rounded cuts can meet: 0.45 of 2 pixels rounds to 1 at each end. The
+        // cap keeps one pixel of an odd length and two of an even one, and is 0 for an empty side.
+        return Math.Min(cut, (length - 1) / 2);
+    }
+
     private static double Luminance(int red, int green, int blue) =>
         0.299 * red + 0.587 * green + 0.114 * blue;
 
